The drag tests check only three file names for acceptance, and they never try a name with two dots or with no extension. A form that matched ".png" anywhere in the name would still pass. Every picture extension in mixed case should be accepted, and names whose last extension is not a picture should be rejected.

Today the only direct acceptance checks are in the Drop test. notes.txt is rejected, photo.jpeg is accepted, and photo.PNG is dropped. Other extensions are accepted only indirectly: .jpg through the PNG save test and .GIF through the GIF save test, because Drop asserts that the drag was accepted. Every name used has exactly one dot, so a filter that tested whether the name contains ".png", or that looked at the first extension instead of the last, would satisfy every existing test. The Picture helper always writes PNG data whatever the name, which makes it well suited to testing the name filter on its own.

I am adding two xUnit theories next to the Drop test rather than growing that Fact. Each name then passes or fails on its own line of the test report, and new extensions become a single InlineData. I am leaving the existing Drop test as it is, since it also checks the rendered picture and the enabled controls. The Picture helper's comment names notes.txt as its example of filtering by name. I am extending that comment so it also describes the double-extension case the new cases rely on.

The accepted set uses only extensions the file already shows being accepted: jpg, jpeg, png and gif. Because the Drop test already states that case does not matter, mixed forms such as photo.JPG, photo.Jpeg and anim.gif belong there too. A .gif name holding PNG data is fine, because OnDragEnter only decides on the drop; nothing is decoded until OnDragDrop. The rejected set contains notes.txt, photo.png.txt, photo.pngx and a bare png with no extension. Any filter that compares the last extension with a list, or checks the name's ending including the dot, rejects all four.

For photo.png.txt, a filter that looks for ".png" anywhere leaves the Effect at All and the new test fails. A filter on the last extension sees ".txt" and leaves Effect at its starting value None, so the test passes. For anim.gif, the drag must give All, which together with anim.GIF in the GIF save test pins down that case-insensitivity applies to gif as well as to png.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// The file is always PNG data whatever the extension, so a name like notes.txt tests
-        /// whether the form filters by file name alone.
+        /// whether the form filters by file name alone, and a name like photo.png.txt whether it
+        /// looks only at the last extension.
         /// </summary>
         string Picture(string name, int width, int height)
         {
@@ -187,6 +188,28 @@
             Assert.True(Get<Button>("btnGenerate").Enabled);
         }
 
+        [Theory]
+        [InlineData("photo.jpg")]
+        [InlineData("photo.JPG")]
+        [InlineData("photo.Jpeg")]
+        [InlineData("photo.png")]
+        [InlineData("anim.gif")]
+        public void Drag_AcceptsEveryPictureExtensionInAnyCase(string name)
+        {
+            Assert.Equal(DragDropEffects.All, Drag(Picture(name, 10, 10)).Effect);
+        }
+
+        [Theory]
+        [InlineData("notes.txt")]
+        [InlineData("photo.png.txt")]
+        [InlineData("photo.pngx")]
+        [InlineData("png")]
+        public void Drag_RejectsNamesWhoseLastExtensionIsNoPicture(string name)
+        {
+            // The contents are valid PNG data, so only the name can cause the rejection.
+            Assert.Equal(DragDropEffects.None, Drag(Picture(name, 10, 10)).Effect);
+        }
+
         [Fact]
         public void Captions_DrawAtTheirEdgesAtTheLargestSizeThatFits()
         {
